An invasion always has the same size. Each free Path cell in the chosen room has a fixed 6 in 100 chance of getting an invader, and no more than 8 invaders are placed. Both numbers are buried in private code, so the event manager or a test can't ask for a small scouting party or a heavy assault. Every invasion plays out with the same density.

Callers should be able to create an invaders event with their own cap and their own per-cell chance. Existing code that passes only the turn must keep today's behaviour exactly. Values that make no sense should be pulled into a usable range, not left to produce an event that silently does nothing.

Today the only constructor takes the turn and passes it to the base `GameEvent`. The size of an invasion comes from two places. The field `MaxInvaders` starts at 8 and ends placement once `numInvaders >= MaxInvaders`. Inside `TryPlaceInvaders` the check `UnityEngine.Random.Range(0, 100) > 93` decides whether a free Path cell gets an invader. The comment above that method describes it as a 6 in 100 chance, rolls 94 to 99. Neither value can be influenced from outside, so every invasion has the same density and cap. The room selection in `OnExecute` uses its own chances (always for docking areas, 5 in 100 otherwise). That part picks where the invasion happens, not how big it is, and I leave it alone.

The event manager and the tests both build the event as `new InvadersGameEvent(turn)`. That form has to keep producing an 8-invader cap at 6 in 100 per cell. So I keep the one-argument constructor and add a second one that takes `maxInvaders` and `spawnChance`. The old constructor chains into the new one with public defaults of 8 and 6. The field initializers use the same constants, so the defaults are stated once. The "Invaders event to start on turn" log moves into the full constructor. Because of the chaining it is still written exactly once per event.

I could have made `MaxInvaders` public and added a second public field, then let callers set them after construction. That would allow an event to change after it has been queued for a future turn, and it skips any range check. Constructor arguments fix the size when the event is created, which suits an object that waits for its turn. An optional parameter on the existing constructor was also an option. A plain overload keeps the existing signature untouched for anything compiled against it.

The roll test becomes `Random.Range(0, 100) >= 100 - SpawnChance`. The integer overload returns 0 to 99, so exactly `SpawnChance` values pass. With the default of 6 the threshold is 94 and rolls 94 to 99 pass. That is the same set as `> 93`, so the default behaviour is the same cell for cell. With a chance of 25 the threshold is 75, and rolls 75 to 99 pass: 25 values out of 100. I update the method's summary to describe the chance in terms of `SpawnChance` with the default as an example, and I put a short comment on the roll itself.

Out-of-range inputs need a decision. A `spawnChance` of 0 would give a threshold of 100, which no roll reaches. All 200 attempts in `OnExecute` would then fail and the event would end in "Invaders event failed to spawn!" every time. That is a dead event that looks like bad luck. Values above 100 would give a negative threshold and simply always pass. Clamping to 1..100 with `Mathf.Clamp` turns the first case into a rare event and makes the second explicit. `Mathf` comes from `UnityEngine`, which the file already imports.

For `maxInvaders`, a value of 0 or below already acts like 1 today. The cap is checked only after `numInvaders` has been incremented to 1, so `1 >= 0` returns right away. Clamping with `Mathf.Max(1, maxInvaders)` makes that behaviour explicit and documented instead of accidental. A large cap is fine as it is: the loop over the room's cells bounds placement anyway.

Nothing else in the class needs to change. `OnExecute` calls `TryPlaceInvaders` as before, and that method reads the instance fields. The two new constants are public so a caller can scale relative to the defaults, for example doubling `DefaultMaxInvaders` for a harder wave. The field names `MaxInvaders` and `SpawnChance` remain private.

A test should pin down a few things. The one-argument constructor still caps at 8. An event built with a cap of 1 places at most one invader per execution. A chance of 100 puts an invader on every free Path cell of the room, up to the cap. Out-of-range arguments should also be covered: a chance of 0 still allows placements and does not fail unconditionally. Because room choice and rolls go through `UnityEngine.Random`, such tests probably need to seed the generator or use the chance-100 case, which makes the outcome deterministic for a given room.

@@ -5,12 +5,37 @@
 public class InvadersGameEvent : GameEvent
 {
     /// <summary>
+    /// Default limit of invaders per room for a single event.
+    /// </summary>
+    public const int DefaultMaxInvaders = 8;
+
+    /// <summary>
+    /// Default chance, out of 100, that a free Path cell receives an invader.
+    /// </summary>
+    public const int DefaultSpawnChance = 6;
+
+    /// <summary>
     /// Limits invaders per room for a single event.
     /// </summary>
-    private int MaxInvaders = 8; // Maximum number of Invaders we will place
+    private int MaxInvaders = DefaultMaxInvaders; // Maximum number of Invaders we will place
+
+    /// <summary>
+    /// Chance, out of 100, that each free Path cell receives an invader.
+    /// </summary>
+    private int SpawnChance = DefaultSpawnChance;
 	
-	public InvadersGameEvent (long turnToExecute) : base(turnToExecute)
+	public InvadersGameEvent (long turnToExecute) : this(turnToExecute, DefaultMaxInvaders, DefaultSpawnChance)
 	{
+	}
+
+	/// <summary>
+	/// Creates an invasion with a custom size: maxInvaders is clamped to at least 1 and
+	/// spawnChance (per free Path cell, out of 100) is clamped to 1..100.
+	/// </summary>
+	public InvadersGameEvent (long turnToExecute, int maxInvaders, int spawnChance) : base(turnToExecute)
+	{
+		MaxInvaders = Mathf.Max(1, maxInvaders);
+		SpawnChance = Mathf.Clamp(spawnChance, 1, 100);
 		Debug.Log ("Invaders event to start on turn " + turnToExecute);
 	}
 	
@@ -65,8 +90,8 @@
 	}
 
 	/// <summary>
-	/// Each free Path cell gets an invader with a 6 in 100 chance, values 94 to 99, stopping once
-	/// MaxInvaders is reached.
+	/// Each free Path cell gets an invader with a SpawnChance in 100 chance (by default 6 in 100,
+	/// values 94 to 99), stopping once MaxInvaders is reached.
 	/// </summary>
 	private bool TryPlaceInvaders(Map map, Room room, out int numInvaders)
 	{
@@ -90,7 +115,8 @@
 					continue; // Obstacle here already, like pipes
 				}
 				
-				if (UnityEngine.Random.Range(0, 100) > 93)
+				// Rolls of 100 - SpawnChance to 99 pass, SpawnChance values out of 100
+				if (UnityEngine.Random.Range(0, 100) >= 100 - SpawnChance)
 				{
 					// (Re)Place an Invader here
 					var go2 = Singleton<Materializer>.Instance.PlacePrefab(map, cell.address, "Invader1", "Oryx Theme", "GameEvents");
